A temperature zone item works out whether its reading lies within the variance of the active setpoint, then discards the answer. A view cannot tell whether a zone is off, below, at or above its setpoint, how far away it is, or how long it has held there. A switched-off zone also displays a wrong reading, shifted by the variance towards a setpoint nobody is targeting.

Make this information bindable, with change notices, and restart the holding time when the target moves. A zone that is off should show its true reading. Readings of active zones must stay as they are.

The item already knows the thing a view most wants to know. GetClampedValue picks Setpoint or SetpointAlias, takes the absolute distance to Value, and compares it with _PlusOrMinusVariance. That comparison is exactly the question of whether the zone is at temperature. The answer only survives as a number, though, and the number alone does not say which branch produced it.

A view that wants to colour a zone green therefore has to redo the work. It must choose between setpoint and alias, compare the result with AdjustedValue, and remember that a Setpoint of -220 means off. Status is no substitute, because it rounds with N0. With setpoint 100 and variance 1, a reading of 101.3 adjusts to about 100.3, so the text is "100 (100)" although the zone is outside its band.

The off case is a real fault. Status recognises -220 and prints OFF, but GetClampedValue has no such check. With Setpoint at -220, no alias and a reading of 25, the distance is 245, the reading is above the setpoint, and the result is 24. The text becomes "24 (OFF)". The variance is meant to smooth jitter around a target, and here there is no target.

The alias makes that fault stranger. Keep Setpoint at -220, enable an alias of 100 and leave the reading at 25. The clamping now works against 100, sees a reading below it, and returns 26, so the text is "26 (OFF)". The same cold zone shows 24 or 26 depending on a setting that has no meaning while it is off. Under the new lines both cases give 25 and "25 (OFF)".

I want one place that decides where the reading stands, with everything else following from it. ZoneState does that: it returns Off, Unknown, AtSetpoint, Above or Below. GetClampedValue switches on it and Status asks it whether to print OFF. The alternative is to add an off check to GetClampedValue and a separate boolean for the band, but then the same comparison lives in two places and can drift apart.

The order of the checks matters. Off comes first and looks at Setpoint alone, which keeps the existing rule that OFF wins even when the alias is shown. The band test keeps its inclusive comparison, so with setpoint 100 and variance 1 a reading of 101 still counts as at setpoint and still gives 100. A reading of 103 still gives 102, and 97 still gives 98.

A reading that is not a number deserves its own answer. Today both comparisons fail for it and the last return adds the variance, which yields NaN again. If I carried that fall-through into the state, a zone with no usable reading would claim to be below its setpoint. Unknown covers it, and the adjusted value remains NaN. I put Unknown first in the enum so that it is also the natural starting value for the tracked state.

For the distance I expose SetpointDeviation as a signed figure from the raw Value, not from AdjustedValue. With setpoint 100 and a reading of 100.6 it gives about 0.6, while the adjusted value is 100 and would hide it. When the zone is off I return null instead of zero, because zero would read as perfectly on target. A nullable double suits a binding, which can simply show nothing.

How long a zone has held its setpoint cannot be computed from the current values, so this part needs memory. AtSetpointSince stores the UTC moment the reading entered the band and is null otherwise. I prefer a timestamp to a running duration: a duration would need a timer in every item to keep its notices honest, whereas a view can subtract the timestamp from the current time whenever it refreshes.

Entering the band is not the only event that should restart that time. If the setpoint goes from 100 to 100.5 while the reading is 100.4, the state is AtSetpoint before and after, yet the zone has not been holding the new target. So I remember the last active setpoint as well as the last state, and a difference in either resets the timestamp. Changing SetpointAlias while the alias is disabled leaves the active setpoint alone, so it does not restart anything.

The four places that raise Status and AdjustedValue all need the same longer list now, so they call one helper, RaiseDerivedChanges. It updates the tracked state first, so a handler reacting to Status already reads a current AtSetpointSince. Status and AdjustedValue are still raised every time and in the same order. SetpointDeviation joins them, while ZoneState and IsAtSetpoint are announced only when the state differs, which spares bindings a notice on each small movement.

The constructor also has to run the tracking once. A fresh item has a setpoint of 0 and probably a reading of 0, so ZoneState would say AtSetpoint straight away while AtSetpointSince stayed null. Priming it keeps the two consistent. The moment recorded there means little until real values arrive, and it resets as soon as the setpoint changes or the reading leaves the band.

Compatibility looks comfortable. The view model base creates these items with a name and a variance of 1 and keeps them in a dictionary by name, and the constructor signature is unchanged. I add the new members to the class only and leave ITemperatureZone alone, since other implementers probably exist. The enum is nested so it cannot clash with another type in the namespace; IsAtSetpoint gives simple triggers a plain boolean. The one existing result that differs is the adjusted reading, and with it the status text, of a zone that is off.

Tests should pin 25 with Setpoint -220, both with and without an enabled alias, expecting "25 (OFF)" and a null deviation. They should pin 100.6, 101, 103 and 97 against setpoint 100 for both state and adjusted value, and NaN for Unknown. For the timestamp, a test can check that it falls between two clock readings, survives a small move inside the band, is renewed when the active setpoint moves, and clears on leaving the band. Finally, ZoneState should raise nothing when only the reading shifts within the same state.

@@ -1,9 +1,12 @@
 /*
  * Bindable view of one temperature zone that turns the measured Value into display text.
- * AdjustedValue snaps the reading to the active setpoint (the alias when that is enabled) whenever
- * the reading lies within the variance, and Status combines that result with the setpoint text.
- * Both are computed, so each setter that feeds them raises change notices for them, as does a
- * handler on the item's own PropertyChanged for Value. Setters are internal. Controller,
+ * ZoneState says where the reading stands against the active setpoint (the alias when that is
+ * enabled), or that the zone is off. AdjustedValue follows from it: it snaps the reading to the
+ * setpoint within the variance and leaves it untouched when the zone is off. Status combines that
+ * result with the setpoint text. SetpointDeviation and AtSetpointSince tell how far away the
+ * reading is and since when it has held the setpoint. Each setter that feeds these raises change
+ * notices for them through RaiseDerivedChanges, as does a handler on the item's own
+ * PropertyChanged for Value. No setter is public. Controller,
  * SetDisplayName and GetCalibration throw NotSupportedException.
  */
 using Belrador.SL2.Interfaces;
@@ -27,6 +30,32 @@
         /// </summary>
         private readonly double _PlusOrMinusVariance;
 
+        /// <summary>
+        /// Setpoint that means the zone is switched off instead of targeting a temperature.
+        /// </summary>
+        private const double OffSetpoint = -220;
+
+        /// <summary>
+        /// Position of the reading relative to the active setpoint.
+        /// </summary>
+        public enum SetpointState
+        {
+            /// <summary>The reading is not a number, so it cannot be compared.</summary>
+            Unknown,
+
+            /// <summary>The zone is switched off and has no target.</summary>
+            Off,
+
+            /// <summary>The reading is below the setpoint by more than the variance.</summary>
+            Below,
+
+            /// <summary>The reading is within the variance of the setpoint.</summary>
+            AtSetpoint,
+
+            /// <summary>The reading is above the setpoint by more than the variance.</summary>
+            Above
+        }
+
         byte _HeaterMax;
         bool _IsSafetyTripped;
         double _Setpoint;
@@ -35,14 +64,20 @@
         byte _HeaterPower;
         private bool _Disposed;
         private string _SafetyMessage;
+        private DateTime? _AtSetpointSince;
+        // State and active setpoint as of the last refresh, kept to detect changes.
+        private SetpointState _TrackedState;
+        private double _TrackedSetpoint;
 
         /// <param name="plusOrMinusVariance">+/- allowed deviasion from target temperature.</param>
         public TemperatureZoneItem(IEventAggregator eventAggregator, string name, double plusOrMinusVariance = 1) : base(eventAggregator, name)
         {
             _PlusOrMinusVariance = plusOrMinusVariance;
             // Listens to the item's own PropertyChanged, so Value changes raised by the base also
-            // refresh Status and AdjustedValue.
+            // refresh everything that is derived from the reading.
             SubscribeToEvents();
+            // Brings AtSetpointSince in line with the state the item starts in.
+            TrackSetpointState();
         }
 
         #region Properties
@@ -79,8 +114,7 @@
             {
                 if (SetProperty(ref _Setpoint, value, nameof(Setpoint)))
                 {
-                    RaisePropertyChanged(nameof(Status));
-                    RaisePropertyChanged(nameof(AdjustedValue));
+                    RaiseDerivedChanges();
                 }
             }
         }
@@ -92,21 +126,70 @@
                 // The OFF check uses Setpoint even when the alias is shown, so a Setpoint of -220
                 // always displays OFF. Otherwise, with an adjusted value of 102 and a setpoint of
                 // 100, the text is "102 (100)". N0 formatting follows the current culture.
-                var setpointForDisplay = Setpoint;
-                var setpointStr = Setpoint.ToString("N0");
-                if (IsSetpointAliasEnabled)
-                {
-                    setpointStr = SetpointAlias.ToString("N0");
-                }
-                if (setpointForDisplay == -220)
-                {
-                    setpointStr = "OFF";
-                }
+                // A zone that is off shows its plain reading, for example "25 (OFF)".
+                var setpointStr = ZoneState == SetpointState.Off
+                    ? "OFF"
+                    : ActiveSetpoint.ToString("N0");
                 return string.Format("{0} ({1})", AdjustedValue.ToString("N0"), setpointStr);
             }
         }
 
         public double AdjustedValue => GetClampedValue();
+
+        /// <summary>
+        /// Where the reading stands against the active setpoint. Off depends on Setpoint alone, so
+        /// an enabled alias does not hide it. A distance equal to the variance is AtSetpoint.
+        /// </summary>
+        public SetpointState ZoneState
+        {
+            get
+            {
+                if (Setpoint == OffSetpoint)
+                {
+                    return SetpointState.Off;
+                }
+                if (double.IsNaN(Value))
+                {
+                    return SetpointState.Unknown;
+                }
+                if (Math.Abs(ActiveSetpoint - Value) <= _PlusOrMinusVariance)
+                {
+                    return SetpointState.AtSetpoint;
+                }
+                return Value > ActiveSetpoint ? SetpointState.Above : SetpointState.Below;
+            }
+        }
+
+        public bool IsAtSetpoint => ZoneState == SetpointState.AtSetpoint;
+
+        /// <summary>
+        /// Signed distance of the unadjusted reading from the active setpoint, positive when the
+        /// reading is higher. It is null when the zone is off.
+        /// </summary>
+        public double? SetpointDeviation
+        {
+            get
+            {
+                if (ZoneState == SetpointState.Off)
+                {
+                    return null;
+                }
+                return Value - ActiveSetpoint;
+            }
+        }
+
+        /// <summary>
+        /// UTC time since which the reading has held the active setpoint, or null when it does not.
+        /// It restarts when the active setpoint moves, even if the reading is within the variance
+        /// of the new one as well.
+        /// </summary>
+        public DateTime? AtSetpointSince
+        {
+            get => _AtSetpointSince;
+            private set => SetProperty(ref _AtSetpointSince, value, nameof(AtSetpointSince));
+        }
+
+        private double ActiveSetpoint => IsSetpointAliasEnabled ? SetpointAlias : Setpoint;
 
         public bool IsSetpointAliasEnabled
         {
@@ -115,8 +198,7 @@
             {
                 if (SetProperty(ref _IsSetpointAliasEnabled, value, nameof(IsSetpointAliasEnabled)))
                 {
-                    RaisePropertyChanged(nameof(Status));
-                    RaisePropertyChanged(nameof(AdjustedValue));
+                    RaiseDerivedChanges();
                 }
             }
         }
@@ -138,8 +220,7 @@
             {
                 if (SetProperty(ref _SetpointAlias, value, nameof(SetpointAlias)))
                 {
-                    RaisePropertyChanged(nameof(Status));
-                    RaisePropertyChanged(nameof(AdjustedValue));
+                    RaiseDerivedChanges();
                 }
             }
         }
@@ -169,8 +250,7 @@
         {
             if (e.PropertyName == nameof(Value))
             {
-                RaisePropertyChanged(nameof(Status));
-                RaisePropertyChanged(nameof(AdjustedValue));
+                RaiseDerivedChanges();
             }
         }
 
@@ -184,26 +264,58 @@
         /// <summary>
         /// With setpoint 100 and variance 1, a reading of 100.6 returns 100, 103 returns 102, and
         /// 97 returns 98. The result is therefore never further than the variance from the reading.
+        /// A zone that is off has no target, so its reading is returned as it is.
         /// </summary>
         double GetClampedValue()
         {
-            double setpointForClampedValue = Setpoint;
-
-            if (IsSetpointAliasEnabled)
-            {
-                setpointForClampedValue = SetpointAlias;
-            }
-
-            var delta = Math.Abs(setpointForClampedValue - Value);
-            if (delta <= _PlusOrMinusVariance)
-            {
-                return setpointForClampedValue;
-            }
-            if (Value > setpointForClampedValue)
-            {
-                return (Value - _PlusOrMinusVariance);
-            }
-            return (Value + _PlusOrMinusVariance);
+            switch (ZoneState)
+            {
+                case SetpointState.AtSetpoint:
+                    return ActiveSetpoint;
+                case SetpointState.Above:
+                    return (Value - _PlusOrMinusVariance);
+                case SetpointState.Below:
+                    return (Value + _PlusOrMinusVariance);
+                default:
+                    return Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notices for everything computed from the reading and the setpoints. The
+        /// tracked state goes first, so that handlers already see a current AtSetpointSince.
+        /// </summary>
+        private void RaiseDerivedChanges()
+        {
+            TrackSetpointState();
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(AdjustedValue));
+            RaisePropertyChanged(nameof(SetpointDeviation));
+        }
+
+        /// <summary>
+        /// Restarts or clears AtSetpointSince when the state or the active setpoint differs from
+        /// the last call, and notifies ZoneState and IsAtSetpoint only when the state differs.
+        /// </summary>
+        private void TrackSetpointState()
+        {
+            var state = ZoneState;
+            var setpoint = ActiveSetpoint;
+            var isStateChanged = state != _TrackedState;
+            var isSetpointMoved = setpoint != _TrackedSetpoint;
+
+            _TrackedState = state;
+            _TrackedSetpoint = setpoint;
+
+            if (isStateChanged || isSetpointMoved)
+            {
+                AtSetpointSince = state == SetpointState.AtSetpoint ? DateTime.UtcNow : (DateTime?)null;
+            }
+            if (isStateChanged)
+            {
+                RaisePropertyChanged(nameof(ZoneState));
+                RaisePropertyChanged(nameof(IsAtSetpoint));
+            }
         }
 
         #region Dispose
